Importing an IfcCompositeCurveSegment record that stops before its third attribute passes silently, the gaps being treated as "$". Such a record should be reported as an error naming the absent attributes, and count as a failed parse. Existing parse errors should also name the attribute concerned, so a bad file can be corrected.

The parser reads each attribute by position and substitutes "$" when the position lies beyond the end of data. The comment there says the result is a null entry, so a record that was cut short looks exactly like one that spelled out "$". Nothing is reported and result stays true on that account. The errors that do appear give only the entity id, an Entry type and the raw text, which leaves the reader to work out which attribute of the record is meant.

I compare data.Count with the three expected attributes once, before any of them is read. At that point the absence is still known; after the substitution it can no longer be told apart from an explicit "$". Checking each entry for null afterwards would also catch explicit "$" values, which is a wider change in what is accepted, so I leave those to TryFromIfcString as today. A short record sets result to false, matching how the parse failures beside it pair an error with that flag. Reading then continues with the "$" substitution, so the remaining attributes are still examined.

With data holding ".CONTINUOUS." and ".T.", the present lines turn the third position into "$" and say nothing about the gap. The new lines report "Expected 3 attributes but found 2, missing ParentCurve" and set result to false. With "X" as the second attribute, and assuming it is rejected as a bool, the message today ends in "Cannot parse Entry<bool> from X"; it becomes "Cannot parse SameSense as Entry<bool> from X".

An empty list names all three attributes in order. A list longer than three is not reported, since IfcReparametrisedCompositeCurveSegment extends this class with a further ParamLength and I do not want to assume nobody passes a longer list. Whoever acts on the returned flag now sees false for short records, so that handling still has to be checked. Tests should pin down lists of zero, two and three items, an explicit "$" in third position giving no missing-attribute error, and the attribute name in each of the three parse messages.

@@ -66,13 +66,23 @@
             string text = "";
             bool result = true;
 
+            // A record that stops early is reported here, because once "$" stands in for the
+            // missing attributes they look the same as attributes explicitly left unset.
+            string[] attributeNames = { "Transition", "SameSense", "ParentCurve" };
+            if (data.Count < attributeNames.Length)
+            {
+                result = false;
+                Messages.Handle(Messages.Type.Error, "IfcCompositeCurveSegment " + id.ToIfcString() + " : Expected " + attributeNames.Length
+                    + " attributes but found " + data.Count + ", missing " + string.Join(", ", attributeNames.Skip(data.Count)));
+            }
+
             // Positions beyond the end of the data list read as "$", so missing trailing
             // attributes become null entries.
             text = 0 < data.Count ? data[0] : "$";
             if (!ImportIO.TryFromIfcString(text, out Entry<IfcTransitionCode> transition_1))
             {
                 result = false;
-                Messages.Handle(Messages.Type.Error, "IfcCompositeCurveSegment " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcTransitionCode> from " + text);
+                Messages.Handle(Messages.Type.Error, "IfcCompositeCurveSegment " + id.ToIfcString() + " : Cannot parse Transition as Entry<Ifc4.IfcTransitionCode> from " + text);
                 // A parse failure is reported, and a Null entry holding IfcTransitionCode.NULL is
                 // kept so construction can continue.
                 transition_1 = new Entry<IfcTransitionCode>(DataEntry.Null, IfcTransitionCode.NULL);
@@ -82,7 +92,7 @@
             if (!ImportIO.TryFromIfcString(text, out Entry<bool> sameSense_2))
             {
                 result = false;
-                Messages.Handle(Messages.Type.Error, "IfcCompositeCurveSegment " + id.ToIfcString() + " : Cannot parse Entry<bool> from " + text);
+                Messages.Handle(Messages.Type.Error, "IfcCompositeCurveSegment " + id.ToIfcString() + " : Cannot parse SameSense as Entry<bool> from " + text);
                 // The fallback stores false under a Null tag, so only Data tells an unset flag
                 // apart from a real false.
                 sameSense_2 = new Entry<bool>(DataEntry.Null, false);
@@ -92,7 +102,7 @@
             if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> parentCurve_3))
             {
                 result = false;
-                Messages.Handle(Messages.Type.Error, "IfcCompositeCurveSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + text);
+                Messages.Handle(Messages.Type.Error, "IfcCompositeCurveSegment " + id.ToIfcString() + " : Cannot parse ParentCurve as Entry<IfcId> from " + text);
                 // With IfcId.Null as the fallback, ReferencedIfcIds yields nothing for a segment
                 // whose parent failed to parse.
                 parentCurve_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
